The confirmation box can only ask one of six built-in questions, and it always labels its options "Yes" and "No". Any new confirmation means adding an enum value plus another copy of an almost identical case block. Those six blocks already repeat the same option and icon resets, so they can drift apart, and the box width of 600 is written separately in each of them and again in Draw. Callers should be able to show their own question, optionally with their own names for the two options. The existing prompts must behave exactly as they do now.

Today `Set(Texts)` rebuilds `lines` as a new list and then switches on the enum. Each of the six cases does the same four things. It passes one private prompt string to `Program.Game.Fonts.FontMain.SplitText` with a width of 600, sets `Options[0].Name` to `textYes` and `Options[1].Name` to `textNo`, and sets `IconMask` to Back | Select. The only difference between the cases is which string goes into `SplitText`. The result is six copies of the same sequence with one value changed. A value outside the enum matches no case, so the list stays empty and the option names and icons keep whatever they had.

That layout causes two problems. The page can only ever show one of the six fixed prompts, so a caller that needs a confirmation with any other wording cannot use the box at all. It would have to add a `Texts` value, a matching private string and a seventh copy of the case block. The second problem is the duplication itself. Nothing in the structure stops one case from forgetting the icon reset or using a different width. The width 600 also appears once more in `Draw`, where it sizes the surround box. The comment on the prompt strings says those two widths must agree, but they are separate literals that only happen to match.

What I want is one place that does the real work. It takes a question string and the two option names, splits the question at the box width into a fresh list, names the options and resets the icons. `Set(Texts)` then becomes a lookup from the enum to its prompt string followed by a call into that shared path with `textYes` and `textNo`. A short `Set(string)` overload covers the common custom case, where only the wording changes and the options stay Yes and No. A three-argument `Set(string, string, string)` lets a caller relabel the options too, for something like "Discard" and "Keep". The label order stays tied to index 0 and 1, so `Items.Yes` still means the first option and `Items.No` the second. Selection handling elsewhere keeps working whatever the labels say.

I considered replacing the private prompt fields with a dictionary keyed by `Texts`. That adds a collection, an initialisation step and a lookup failure mode that the enum already rules out at compile time. A small private method with a switch that returns the field for each value is clearer. It keeps the existing fields untouched and makes "value outside the enum" an explicit `default` branch rather than an accidental fall-through. I also considered having `Set(Texts)` simply call `Set(string)`. I route both through the three-argument method, though, so the reset of names and icons is written exactly once.

The out-of-range case needs care, because the old behaviour there is specific. Before the switch ran, the list had already been replaced with an empty one, and none of the option or icon assignments happened. If I let the lookup return null and passed that to the shared method, `SplitText` would receive null, and I have no reason to think it accepts that. The options would also be renamed, which would change behaviour. So the lookup returns null for an unknown value, and `Set(Texts)` handles that itself. It assigns a new empty list and returns without touching `Options` or `IconMask`. That matches the present result exactly: an empty box, with the options and icons as they were.

The width gets a private constant, `questionWidth`, with the value 600. The shared `Set` path and the `DrawSurround` call in `Draw` both use it, which makes the agreement described in the prompt comment a fact of the code. The value is unchanged, so the drawn box and the wrapping are identical to today. I leave the other `DrawSurround` arguments alone. The 3 there belongs to how the menu draws surrounds, and the built-in prompts all fit it. A custom question is split at the same width, so it gets the same treatment as the built-in ones.

Here is a concrete example. `Set(Texts.SelectRoom)` today creates an empty list and splits "Are you sure you want to\nselect a new room?" into it at width 600. It names the options "Yes" and "No" and sets the icons to Back | Select. Under the new code, `GetQuestion` returns that same `textSelectRoom` string, and `Set(question, textYes, textNo)` creates the list and makes the same `SplitText` call. The width is still 600, now through the constant. The names and icon mask are assigned the same way. The resulting `lines`, option names and icons are identical.

A second example is a cast value such as `(Texts)42`. Today it produces an empty list and leaves the options alone, say "Discard" and "Keep" from an earlier custom prompt under the new code. After the change, `GetQuestion` hits `default` and returns null. `Set(Texts)` assigns an empty list and returns, so the lines are empty and the names are still "Discard" and "Keep", just as the old switch would have left them.

A new case that was impossible before is `Set("Overwrite the saved replay?", "Overwrite", "Cancel")`. It fills `lines` by splitting that string at 600, labels index 0 "Overwrite" and index 1 "Cancel", and resets the icons. A later `Set(Texts.Exit)` goes back through the shared path with `textYes` and `textNo`. The labels return to "Yes" and "No", which is the same reset guarantee the existing comment describes.

Callers are unaffected. The menu's `MessageBox` helper calls `menupageMessageBox.Set(text)` with a `MenuPageMessageBox.Texts` value. With the new overloads in place, C# resolves an enum argument to `Set(Texts)` and not to `Set(string)`, since there is no implicit conversion from an enum to string, so that call compiles and behaves as before. The constructor's `this.Set(Texts.Exit)` resolves the same way and still guarantees `lines` is filled before the first `Draw`. `Texts`, `Items` and `References` are untouched. `References` is probably used by the menu to decide what "Yes" does. A custom prompt still needs some reference value for that dispatch, and wiring that up is the caller's concern, not this page's.

Option names are probably drawn by `DrawHorizontalOptions` from the same `Options` array. Longer labels than "Yes" and "No" may therefore sit less neatly around the fixed −126 offset of `referenceOptions`. That is a layout consideration for whoever picks the labels, not a reason to restrict them here. I keep the options anchor as it is, because changing it would move the existing Yes/No layout.

Some comments have to follow the code. The class header should say that `Set` can take a custom question as well as a built-in one. The `Texts` summary should say that the enum selects the built-in prompts, with custom text going through the string overloads. The prompt-string comment should refer to the width constant instead of a bare 600. The comment about option names being reset "in every case" moves into the shared method and now speaks of every call and the given names. The comment about values outside the enum moves to the early return that now implements it.

A test should pin down three things. First, every `Texts` value still produces the same `lines` it does now, with options "Yes" and "No" and icons Back | Select. Second, a custom question with custom names sets `Options[0].Name` and `Options[1].Name` to those names, and a following built-in `Set` restores "Yes" and "No". Third, an out-of-range `Texts` value empties `lines` while leaving the previous option names in place. The existing runner that chooses `Items.Yes` by index should keep passing, since index 0 is still the affirmative option.

@@ -2,8 +2,9 @@
  * Shows a yes/no confirmation question as a menu page: the question is split into lines inside an
  * outlined box, with two options laid out side by side below it. The constructor builds the two
  * options and two screen anchors, then calls Set with the exit prompt, so the box has text before
- * it is ever drawn. Callers choose the question with Set, which replaces the split lines and
- * resets the option names and status-bar icons. While Hidden is true the page neither runs the
+ * it is ever drawn. Callers choose the question with Set, either one of the built-in prompts or a
+ * question of their own, optionally with their own names for the two options; every Set replaces
+ * the split lines and resets the option names and status-bar icons. While Hidden is true the page neither runs the
  * base update nor draws, but its anchors still update.
  */
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
     public class MenuPageMessageBox : MenuPage
     {
         /// <summary>
-        /// Chooses which question Set shows; every value gets its own prompt string, and all of
-        /// them share the Yes and No options.
+        /// Chooses which built-in question Set shows; every value gets its own prompt string, and
+        /// all of them share the Yes and No options. Other questions go through the string
+        /// overloads of Set instead of needing a new value here.
         /// </summary>
         public enum Texts
         {
@@ -58,8 +60,14 @@
         private const string textNo = "No";
 
         /// <summary>
+        /// Width used both to split the question into lines and to size the box around it, so the
+        /// text always wraps to the box it is drawn in.
+        /// </summary>
+        private const int questionWidth = 600;
+
+        /// <summary>
         /// Each prompt already breaks after its first clause; Set passes it to SplitText with a
-        /// width of 600, the same width Draw uses for the surrounding box.
+        /// width of questionWidth, the same width Draw uses for the surrounding box.
         /// </summary>
         private string textMainMenu = "Are you sure you want to\nexit to the main menu?";
         private string textRestartChallenge = "Are you sure you want to\nrestart the challenge?";
@@ -107,82 +115,74 @@
             this.Set(Texts.Exit);
         }
 
+        /// <summary>
+        /// Shows one of the built-in prompts with the Yes and No options.
+        /// </summary>
         public void Set(Texts text)
         {
+            string question = this.GetQuestion(text);
+
+            // A value outside the enum has no prompt; the list is still replaced with an empty
+            // one, and the options and icons are left unchanged.
+            if (question == null)
+            {
+                this.lines = new List<string>();
+                return;
+            }
+
+            this.Set(question, textYes, textNo);
+        }
+
+        /// <summary>
+        /// Shows a caller-supplied question with the Yes and No options. The question is split
+        /// into lines the same way as the built-in prompts.
+        /// </summary>
+        public void Set(string question)
+        {
+            this.Set(question, textYes, textNo);
+        }
+
+        /// <summary>
+        /// Shows a caller-supplied question with caller-supplied names for the two options. The
+        /// first name labels Items.Yes and the second Items.No, so selection handling is unchanged.
+        /// </summary>
+        public void Set(string question, string nameYes, string nameNo)
+        {
             // A new list is made on each call, so the previous prompt's lines are dropped rather
-            // than appended to; a value outside the enum leaves the list empty and the options
-            // unchanged.
+            // than appended to.
             this.lines = new List<string>();
-            
+
+            Program.Game.Fonts.FontMain.SplitText(question, this.lines, questionWidth);
+
+            // Option names and icons are reset on every call, so a caller that changed them for
+            // an earlier prompt gets the given names and the Back and Select icons back.
+            this.Options[0].Name = nameYes;
+            this.Options[1].Name = nameNo;
+
+            this.IconMask = MenuStatusbar.IconMasks.Back | MenuStatusbar.IconMasks.Select;
+        }
+
+        /// <summary>
+        /// Returns the prompt string for a built-in text, or null for a value outside the enum.
+        /// </summary>
+        private string GetQuestion(Texts text)
+        {
             switch (text)
             {
                 case Texts.MainMenu:
-                {
-                    Program.Game.Fonts.FontMain.SplitText(this.textMainMenu, this.lines, 600);
-                
-                    // Option names and icons are reset in every case, so a caller that changed
-                    // them for an earlier prompt gets Yes, No and the Back and Select icons back.
-                    this.Options[0].Name = textYes;
-                    this.Options[1].Name = textNo;
-                
-                    this.IconMask = MenuStatusbar.IconMasks.Back | MenuStatusbar.IconMasks.Select;
-                }
-                break;
-
+                    return this.textMainMenu;
                 case Texts.RestartChallenge:
-                {
-                    Program.Game.Fonts.FontMain.SplitText(this.textRestartChallenge, this.lines, 600);
-
-                    this.Options[0].Name = textYes;
-                    this.Options[1].Name = textNo;
-
-                    this.IconMask = MenuStatusbar.IconMasks.Back | MenuStatusbar.IconMasks.Select;
-                }
-                break;
-                    
+                    return this.textRestartChallenge;
                 case Texts.SelectNewChallenge:
-                {
-                    Program.Game.Fonts.FontMain.SplitText(this.textSelectNewChallenge, this.lines, 600);
-
-                    this.Options[0].Name = textYes;
-                    this.Options[1].Name = textNo;
-
-                    this.IconMask = MenuStatusbar.IconMasks.Back | MenuStatusbar.IconMasks.Select;
-                }
-                break;
-
+                    return this.textSelectNewChallenge;
                 case Texts.SelectRoom:
-                {
-                    Program.Game.Fonts.FontMain.SplitText(this.textSelectRoom, this.lines, 600);
-
-                    this.Options[0].Name = textYes;
-                    this.Options[1].Name = textNo;
-
-                    this.IconMask = MenuStatusbar.IconMasks.Back | MenuStatusbar.IconMasks.Select;
-                }
-                break;
-
+                    return this.textSelectRoom;
                 case Texts.SelectHelicopter:
-                {
-                    Program.Game.Fonts.FontMain.SplitText(this.textSelectHelicopter, this.lines, 600);
-
-                    this.Options[0].Name = textYes;
-                    this.Options[1].Name = textNo;
-
-                    this.IconMask = MenuStatusbar.IconMasks.Back | MenuStatusbar.IconMasks.Select;
-                }
-                break;
-
+                    return this.textSelectHelicopter;
                 case Texts.Exit:
-                {
-                    Program.Game.Fonts.FontMain.SplitText(this.textExit, this.lines, 600);
-                
-                    this.Options[0].Name = textYes;
-                    this.Options[1].Name = textNo;
-
-                    this.IconMask = MenuStatusbar.IconMasks.Back | MenuStatusbar.IconMasks.Select;
-                    }
-                break;
+                    return this.textExit;
+                default:
+                    return null;
             }
         }
 
@@ -215,7 +215,7 @@
             Font fontOutline = Program.Game.Fonts.FontMainOutline;
 
             // The box is drawn first so the options and text are drawn over it.
-            Program.Game.Menu.DrawSurround(this.referenceQuestion, 600, 3, ResourceTextures.Assets.Gradient8,
+            Program.Game.Menu.DrawSurround(this.referenceQuestion, questionWidth, 3, ResourceTextures.Assets.Gradient8,
                 Menu.SurroundMasks.OutlineBox);
 
             base.DrawHorizontalOptions(this.referenceOptions, referenceMenuSettings);
